The default for SMB_PATH is wrong for some locations of the gateway ini file. An ini file directly in a drive root yields "C:", which Windows reads as the current directory on that drive and not as its root. A path written with forward slashes, or a bare file name, makes creating the gateway attributes fail with an ArgumentOutOfRangeException. A path that mixes both kinds of slash yields the wrong folder. The default should be the folder that holds the ini file in all these cases. Ordinary paths such as "C:\ems\gateway.ini" must keep giving "C:\ems".

The constructor works out sEmsPath by cutting sIniFile at its last backslash, and the comment beneath says this value is the default for SMB_PATH. That is right for the ordinary case: "C:\ems\gateway.ini" has its last backslash at index 6, so Substring(0, 6) gives "C:\ems". The cut rests on two assumptions, though: that a backslash is always present, and that what stands before it is always a usable folder name. Neither holds for every path that can name an ini file.

The quiet failure is the drive root. For "C:\gateway.ini" the last backslash is at index 2, and Substring(0, 2) returns "C:". On Windows that does not mean the root of the drive; it means whatever directory is current on drive C. The default therefore looks plausible in a configuration screen while pointing somewhere that depends on the process. A file at "\gateway.ini" has the same flaw in a starker form, because the cut returns an empty string.

The loud failure is a path without any backslash. For "gateway.ini" LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The existing comment even admits this. "C:/ems/gateway.ini" fails identically, although Windows accepts forward slashes in paths. A mixed path such as "C:\ems/sub/gateway.ini" does not throw but gives "C:", two folders too high. The exception also comes at an awkward moment: the base constructor has already been handed the ini file by then, and the summary says a missing file is created. The gateway dictionary passes its own ini file name straight into this constructor, both for new gateways and for those it builds by id, so one unusual path affects every gateway.

I could replace the whole cut with Path.GetDirectoryName, which knows about roots and both separators. I decide against using it for every path, because it may also normalise separators, and the result is a default that ends up in front of users and possibly in the ini file. I want ordinary paths to give exactly the text they give now. So I keep the cut, put it in a small helper called GetIniFolder, and search for the last backslash or forward slash with LastIndexOfAny.

The root rule is then short: if the separator is the first character, or the character before it is a colon, the separator belongs to the folder and is kept. "C:\gateway.ini" now finds index 2, sees the colon at index 1 and returns Substring(0, 3), which is "C:\". "C:\ems\gateway.ini" still finds index 6, sees an "s" before it and returns "C:\ems". "C:/ems/gateway.ini" returns "C:/ems", with the slashes left as the caller wrote them.

With no separator at all there is nothing to cut, so I resolve the name through Path.GetFullPath and take the directory of the result. For "gateway.ini" that is the current directory, and for "C:gateway.ini" it is the current directory of drive C, which is why I prefer it to asking for the process directory alone. This assumes that TooIniFile resolves a bare name the same way; that still has to be checked, since some Windows ini functions look in the Windows folder instead. A relative path with a folder, such as "conf\gateway.ini", keeps giving "conf".

The comments have to follow. The parameter description asks for a fully qualified path, which is stricter than what the constructor will accept, and the remark that a name without a backslash throws becomes false. An SMB_PATH already saved as "C:" probably stays as it is, because only the default changes; I do not want to rewrite saved settings here.

A test should pin the SMB_PATH default for "C:\ems\gateway.ini" as "C:\ems", for "C:\gateway.ini" as "C:\", for "C:/ems/gateway.ini" as "C:/ems" and for the mixed path as "C:\ems/sub". For a bare file name it should compare against the current directory and confirm that construction succeeds. A share path such as "\\server\share\gateway.ini" deserves a case too, as it must continue to give "\\server\share".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Zenvarel.Milan.Tools;
 
 namespace Zenvarel.Milan.Configuration
@@ -14,7 +15,10 @@
         /// Creates a new instance.
         /// If the ini file doesn't exist yet it is created.
         /// </summary>
-        /// <param name="sIniFile">fully qualified path and ini-filename of gateway.</param>
+        /// <param name="sIniFile">
+        /// path and ini-filename of gateway, preferably fully qualified.
+        /// Its folder is the default of SMB_PATH.
+        /// </param>
         /// <param name="sGatewayId">Id of Gateway.</param>
         internal CfgGatewayAttributes(String sIniFile, String sGatewayId)
             : base(TooIniFile.getSingleton(sIniFile))
@@ -24,10 +28,10 @@
             m_sGatewayId = sGatewayId;
 
             // intialize fields with defaults.
-            String sEmsPath = sIniFile.Substring(0, sIniFile.LastIndexOf(@"\"));
+            String sEmsPath = GetIniFolder(sIniFile);
 
             // SMB_PATH defaults to the ini folder without trailing backslash: "C:\ems\gateway.ini"
-            // gives "C:\ems". A file name without any backslash makes Substring throw.
+            // gives "C:\ems". Only a root folder keeps it: "C:\gateway.ini" gives "C:\".
             m_childs.Add(new CfgItemValue(m_tooIniFile, m_sGatewayId, "PORT", "80", ECfgItemId.gw_sPort));
             m_childs.Add(new CfgItemValue(m_tooIniFile, m_sGatewayId, "IPADDRESS", "127.0.0.1", ECfgItemId.gw_sIpAddress));
             m_childs.Add(new CfgItemValue(m_tooIniFile, m_sGatewayId, "STATIONS", "", ECfgItemId.gw_aStations));
@@ -35,6 +39,32 @@
 
             m_childs.Add(new CfgItemValue(m_tooIniFile, m_sGatewayId, "SMB_USER", "", ECfgItemId.gw_sSMBUser));
             m_childs.Add(new CfgItemValue(m_tooIniFile, m_sGatewayId, "SMB_PASSWORD", "", ECfgItemId.gw_sSMBPassword));
+        }
+
+        /// <summary>
+        /// Get the folder which contains the ini file.
+        /// </summary>
+        /// <param name="sIniFile">path and ini-filename, separated by backslashes or slashes.</param>
+        /// <returns>folder without trailing separator, except for a root folder.</returns>
+        private static String GetIniFolder(String sIniFile)
+        {
+            int iSeparator = sIniFile.LastIndexOfAny(new char[] { '\\', '/' });
+
+            if (iSeparator < 0)
+            {
+                // file name only: the folder follows from the current directory.
+                return Path.GetDirectoryName(Path.GetFullPath(sIniFile));
+            }
+
+            // "C:" would mean the current directory of the drive, not its root,
+            // so the separator is part of the folder here.
+            bool bIsRoot = iSeparator == 0 || sIniFile[iSeparator - 1] == ':';
+            if (bIsRoot)
+            {
+                return sIniFile.Substring(0, iSeparator + 1);
+            }
+
+            return sIniFile.Substring(0, iSeparator);
         }
 
         public String GetGatewayId()
